In App, every event sent after start-up has to wait for the start event, so that it carries the softwareId the start event sets. Today OnExit and the dispatcher error handler each repeat the same chain-and-wait on the events task by hand. They already differ: one guards against a missing task and the other does not. Any new event would need a third copy. I want this ordering rule to live in one place that every later event goes through, with the same events sent in the same order as now.

At start-up, the first instance calls StartEvents. That puts the whole event setup on a background task stored in the events field. The task builds the EventManager, reads the stored software id, and sends either AppFirstOpened or AppOpened. Two other places send events later. OnExit sends AppClosed, and App_DispatcherUnhandledException sends AppGenericErrorOccured with the exception message. Both write the same construct inline: events.ContinueWith(t => FireEvent(...)).Wait(). The continuation makes sure eventManager exists and softwareId is set before FireEvent reads them. The Wait makes the caller block until the event has gone out.

The rule "later events follow the start event and wait for it" is therefore written twice, and the two copies have already drifted. OnExit uses events?. because a second instance calls Shutdown before StartEvents ever runs. In that case OnExit still runs, but events is null. The error handler uses events. without the null-conditional. Today that is correct only because OnStartup registers the handler on the line after StartEvents. A reader has to check that registration order to know the handler cannot hit a null task. Each copy also carries its own comment about the ordering. Any further event, for example one for a failed document, would need the same chain written and commented a third time. It would be easy to leave out the chaining, and then the event could go out with a null SoftwareId.

I will give App one private method that takes the event type and an optional error message, chains FireEvent onto the events task, and waits for it. The null guard sits inside that method, so it covers every caller equally. OnExit becomes a single call with AppClosed. The error handler becomes a single call with AppGenericErrorOccured and e.Exception.Message. The new method's optional parameter mirrors the errorMessage parameter of FireEvent, so the two signatures read the same way and the error handler passes its message straight through.

I considered folding the chaining into FireEvent itself. That does not work, because StartEvents calls FireEvent from inside the events task. A FireEvent that waited on events would wait on the task it is running in and deadlock. FireEvent has to stay the plain "build EventData and send" step, with the ordering as a separate layer above it.

I also considered keeping the continuation task in the field, so that each later event chains onto the previous one instead of onto the start task. That would change behaviour. Today two later events both depend only on the start task, and the Wait in each caller already serialises them on the UI thread. The refactor is meant to move the existing rule, not invent a new one, so the helper chains onto events exactly as the two call sites do now.

I also keep the lambda parameter ignored, as it is today. ContinueWith without options runs the continuation even when the start task faulted. If the EventManager constructor throws, the later FireEvent still runs, meets a null eventManager, and Wait rethrows that as an AggregateException. That is the present behaviour in OnExit and in the error handler. Changing it, for example by adding OnlyOnRanToCompletion, would be a behaviour change and does not belong in this refactor. I only note it in the helper's comment so that the next reader knows the continuation is unconditional.

The guard needs care. In the error handler the null-conditional is new. It cannot change anything at run time, because the handler is attached only after StartEvents has assigned the field. Task.Run returns its task synchronously, so events is non-null from that moment on. In OnExit the guard already existed and simply moves into the helper. The comment there explained why events can be null. That explanation now belongs on the helper, and the OnExit comment keeps only the part that is still about exit: that exit waits until AppClosed has been sent.

Two comments become inaccurate and must change. The error handler's comment talks about reporting after the start events have run. That stays true, but it now describes the helper's job, so I shorten it to the Handled remark plus a pointer to that ordering. The comment in OnStartup says that OnExit and the error handler chain onto the task. After the change they do that through the one method, and the comment should say that later events are chained there. Otherwise someone adding an event would look for the pattern in the wrong place.

Here is a concrete case. A second instance starts, forwards its arguments over the pipe and calls Shutdown. OnExit runs with events null. Today events?.ContinueWith(...) short-circuits to null, the ?. also covers the Wait, and nothing is sent. With the helper, OnExit calls it with AppClosed, events?. short-circuits in the same way, and again nothing is sent and nothing blocks.

A second case is an unhandled exception with the message "Index was out of range." in the first instance. Today the handler chains onto events and waits. FireEvent then builds EventData with ErrorMessage set to that text, SoftwareId set to the id the start event stored, and FatalError "True", and sends AppGenericErrorOccured. With the helper, the same type and message travel through the same continuation to the same FireEvent, so the payload is identical. Handled is still left false, so the dispatcher's own handling is unchanged.

A test should pin down these properties. OnExit in a process without an events task sends nothing and does not throw. An error after start sends exactly one AppGenericErrorOccured, carrying the exception message and the software id set by the start event. AppClosed is only sent after the start event has finished, which a test can check with an event manager whose start event is deliberately slow. Nothing outside App refers to the helper; it stays private. The EventConfig and EventManager members that FireEvent reads are untouched, so the data sent to the event server is the same as before.

@@ -56,8 +56,9 @@
             // The language is set before the window is built, so its texts first read the chosen
             // culture.
             Language.Change(DataStorage.GetLanguage());
-            // Events run on a background task; OnExit and the error handler chain onto it, so
-            // their events follow the open event and the softwareId it sets.
+            // Events run on a background task; every later event, such as those of OnExit and the
+            // error handler, is chained onto it by FireEventAfterStart, so it follows the open
+            // event and the softwareId it sets.
             StartEvents();
             DispatcherUnhandledException += App_DispatcherUnhandledException;
 
@@ -73,17 +74,15 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            // Exit waits until AppClosed has been sent; events is null in a process that never
-            // became the first instance.
-            events?.ContinueWith(t => FireEvent(EventType.AppClosed)).Wait();
+            // Exit waits until AppClosed has been sent.
+            FireEventAfterStart(EventType.AppClosed);
             base.OnExit(e);
         }
 
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            // Handled is left false; this only reports the message after the start events have
-            // run.
-            events.ContinueWith(t => FireEvent(EventType.AppGenericErrorOccured, e.Exception.Message)).Wait();
+            // Handled is left false; this only reports the message, after the start event.
+            FireEventAfterStart(EventType.AppGenericErrorOccured, e.Exception.Message);
         }
 
         /// <summary>
@@ -165,6 +164,17 @@
             });
         }
 
+        /// <summary>
+        /// Sends an event once the start event has been sent, and waits until it has gone out.
+        /// Does nothing in a process that never became the first instance, where events is null.
+        /// </summary>
+        private void FireEventAfterStart(EventType type, string errorMessage = null)
+        {
+            // The continuation runs also when the start task failed; Wait passes on any
+            // exception of the sending.
+            events?.ContinueWith(t => FireEvent(type, errorMessage)).Wait();
+        }
+
         private string FireEvent(EventType type, string errorMessage = null)
         {
             // Every event carries the config's identity fields plus this run's softwareId, which
